Once the local player dies, nothing on the player object records it. Death turns on the ragdoll and tells observers, but each frame the player still drives its own movement exactly as if it were alive. So the walking and jumping input can fight the ragdoll until Resurrect. Other code also has no way to ask whether the player is dead, or to react when it dies or comes back.

Wanted:
- The player tracks whether it is dead.
- An option, on by default, stops local movement while dead.
- Other code can be notified once on death and once on resurrection.

Today Player is a thin conductor. Init wires up the twelve components and sets isLocal, and OtherPlayerInit wires up seven. ManualUpdate and ManualFixedUpdate then call into the components in a fixed order. For a local player, ManualUpdate runs input, movement and grab. ManualFixedUpdate runs movement.ManualFixedUpdate and playerGrab.ManualFixedUpdate, then spring, inventory, input's fixed step and buffer drop, the animator and the name tag. Death calls ragdoll.RagdollPlayer, applies the saved hit impulse, and sends RagdollObservers. Resurrect calls UnRagdollPlayer and UnRagdollObservers. Nothing in between remembers that either of these happened.

That gap has two consequences. The first is in the update loop. The isLocal branches do not change after Death, so movement.ManualUpdate and movement.ManualFixedUpdate keep running on a player whose body is now a ragdoll. Movement most likely pushes on the same rigidbody that the ragdoll takes over, which is the fight the task describes. The second is that Health calls Death and Resurrect on this Player, but no other code can find out that this happened. A HUD, a respawn timer or a spectator camera would each have to hook into Health or PlayerNet instead of asking the player.

The cause is simply a missing piece of state. I want a private isDead field that Death sets and Resurrect clears, plus a read-only IsDead property for outside readers. I also want two C# events, Died and Resurrected, that fire on the transitions. Events need System.Action, so the file gains a using System line. Nothing else new is called: the events use only the language and standard library, and the update loop only chooses between calls it already makes.

For freezing, the option is a public serialized bool, freezeMovementWhileDead, defaulting to true, with a tooltip so it reads well in the inspector. I make it a field rather than a constant because some game modes may want a dead player to keep some control, and it costs nothing to leave that open. A small private property, MovementFrozen, combines the flag with isDead so both update methods ask the same question.

The next question is what exactly to freeze. The code itself suggests taking the whole local branch away, that is treating a dead local player like a remote one by clearing isLocal. I reject that. isLocal also decides whether input.ManualUpdate runs, and its doc comment promises that only Init sets it; flipping it at death would break that promise. I also do not freeze playerGrab. Its fixed update most likely maintains whatever the player is holding, and stopping it mid-grab could leave a held object hanging unmanaged while the ragdoll falls. So only movement is skipped, in both ManualUpdate and ManualFixedUpdate, and input and grab keep their current calls.

Skipping movement.ManualFixedUpdate has a side effect I have to cover. The remote branch already explains that the animator reads movement.isGrounded for "inAir" and therefore calls movement.UpdateGroundedState for remote players. A frozen local player is in the same situation. When MovementFrozen is true, the local branch calls UpdateGroundedState instead of ManualFixedUpdate, so the animator's air state stays current while the body tumbles. The remote branch stays exactly as it is.

Input keeps running on purpose. input.ManualFixedUpdate and input.DropBuffers still run every fixed step after movement, grab, spring and inventory, as the existing comment describes. Presses made while dead are therefore still dropped each step and should not fire as a stale jump on the first frame after Resurrect. I mention this in the flag's doc comment, so nobody later "optimises" input away while dead.

Death itself must keep doing exactly what it does now. The ragdoll switch, ApplyImpulse with health.savedHitPoint and health.savedHitImpulse, and RagdollObservers all stay in place and in order. Around them I record wasDead, set isDead to true, and raise Died only if wasDead was false. Resurrect mirrors this: it records whether the player was dead, clears the flag, makes its two existing calls, and raises Resurrected only on a real transition. A Resurrect on a live player therefore changes nothing observable beyond what it already does. I do not add guards that skip the ragdoll calls on repeated Death or Resurrect. Health may rely on re-applying them, and changing that is not what the task asks.

The events fire after the ragdoll and network calls. A listener that reads the ragdoll state, or starts a respawn countdown, then sees the world already switched. Listeners run synchronously inside Death, which Health calls. A listener that throws would propagate into Health's call, the same as any other code there. I leave that as the normal C# event contract rather than wrapping it.

Remote copies are an edge case worth stating honestly. PlayerNet ragdolls observers through its own path, calling _player.ragdoll.RagdollPlayer directly. So on remote copies IsDead probably reflects only Death and Resurrect called on that instance, not the owner's state. I say so in the field's comment rather than pretending it is replicated. Making it replicated would mean a change to PlayerNet and its protocol, which I do not want here. For the freeze this matters little, because remote players never take the local branch anyway.

Two examples make the behaviour concrete. Take a local player holding forward when Health calls Death, with freezeMovementWhileDead at its default of true. Under the present lines, every frame still calls movement.ManualUpdate, and every fixed step calls movement.ManualFixedUpdate while the ragdoll is active. Under the new lines, both are skipped, UpdateGroundedState runs each fixed step, and grab, spring, inventory, input, animator and name tag run as before. Died is raised once. After Resurrect, isDead is false, Resurrected is raised once, and the next fixed step calls movement.ManualFixedUpdate again.

In the second example, Health calls Death twice in a row. Today that ragdolls twice, applies two impulses and sends RagdollObservers twice. Afterwards exactly the same happens, but Died fires only on the first call. With the flag set to false, the update loop behaves exactly as it does today, and only IsDead and the events are new.

The header comment should mention the new behaviour. I add one sentence saying that Death and Resurrect also track the dead state, which can freeze local movement, and raise events on each transition. The isLocal comment stays true as written, since ManualUpdate still does nothing for remote players.

A test should pin down several cases:
- With the flag true and isDead set through Death, movement's fixed update is not called but UpdateGroundedState is.
- Died fires exactly once across two Death calls.
- Resurrect on a live player raises nothing.
- The flag set to false leaves the update order identical to the current one.
- A remote player's ManualFixedUpdate is unaffected by death.

@@ -3,8 +3,10 @@
  * ManualFixedUpdate. Each component receives the boot context and this Player in an Init call. The
  * local player initializes all twelve components. Remote players go through OtherPlayerInit, which
  * initializes only seven. Death and Resurrect switch the ragdoll here and mirror the change to
- * observers through netIdentity. Collisions reach health only on the host.
+ * observers through netIdentity. They also track whether the player is dead, which can freeze local
+ * movement, and raise events on each transition. Collisions reach health only on the host.
  */
+using System;
 using PurrNet;
 using UnityEngine;
 
@@ -32,6 +34,44 @@
     /// </summary>
     bool isLocal;
     
+    /// <summary>
+    /// When true, a local player that has died stops having movement driven from ManualUpdate and
+    /// ManualFixedUpdate until Resurrect, so walking and jumping do not fight the ragdoll. Input
+    /// keeps updating and its buffers keep being dropped every fixed step, so presses made while
+    /// dead do not fire on resurrection. Grab keeps running so anything held is still managed.
+    /// </summary>
+    [Tooltip("Stop driving local movement while the player is dead (ragdolled).")]
+    public bool freezeMovementWhileDead = true;
+    
+    /// <summary>
+    /// Set by Death and cleared by Resurrect. Remote copies ragdolled through netIdentity may not
+    /// pass through these calls, so there it only reflects Death and Resurrect called on this
+    /// instance.
+    /// </summary>
+    bool isDead;
+    
+    /// <summary>
+    /// True between a Death call and the next Resurrect call on this Player.
+    /// </summary>
+    public bool IsDead => isDead;
+    
+    /// <summary>
+    /// Raised once when the player goes from alive to dead, after the ragdoll has been switched on
+    /// and observers have been told.
+    /// </summary>
+    public event Action Died;
+    
+    /// <summary>
+    /// Raised once when the player goes from dead to alive, after the ragdoll has been switched
+    /// off and observers have been told.
+    /// </summary>
+    public event Action Resurrected;
+    
+    /// <summary>
+    /// Whether local movement is skipped this frame.
+    /// </summary>
+    bool MovementFrozen => freezeMovementWhileDead && isDead;
+    
     public void Init(Boot boot, PlayersFactory playersFactory)
     {
         _boot = boot;
@@ -91,7 +131,13 @@
         if (isLocal)
         {
             input.ManualUpdate(deltaTime);
-            movement.ManualUpdate(deltaTime);
+            
+            // Movement is skipped while dead so the ragdoll is not driven by movement input.
+            if (!MovementFrozen)
+            {
+                movement.ManualUpdate(deltaTime);
+            }
+            
             playerGrab.ManualUpdate(deltaTime);
         }
     }
@@ -100,7 +146,17 @@
     {
         if (isLocal)
         {
-            movement.ManualFixedUpdate(fixedDeltaTime);
+            if (MovementFrozen)
+            {
+                // A dead local player is not moved, but the animator still reads
+                // movement.isGrounded for "inAir", as it does for remote players.
+                movement.UpdateGroundedState();
+            }
+            else
+            {
+                movement.ManualFixedUpdate(fixedDeltaTime);
+            }
+            
             playerGrab.ManualFixedUpdate(fixedDeltaTime);
         }
         else
@@ -130,15 +186,34 @@
     {
         // Uses the hit point and impulse saved on health, so health must hold them before Death is
         // called; observers get the same values so their ragdolls match.
+        bool wasDead = isDead;
+        isDead = true;
+        
         ragdoll.RagdollPlayer();
         ragdoll.ApplyImpulse(health.savedHitPoint, health.savedHitImpulse);
         netIdentity.RagdollObservers(health.savedHitPoint, health.savedHitImpulse);
+        
+        // Died fires only on the alive-to-dead transition, so a repeated Death call re-applies the
+        // ragdoll and impulse but does not notify listeners twice.
+        if (!wasDead)
+        {
+            Died?.Invoke();
+        }
     }
 
     public void Resurrect()
     {
+        bool wasDead = isDead;
+        isDead = false;
+        
         ragdoll.UnRagdollPlayer();
         netIdentity.UnRagdollObservers();
+        
+        // Resurrected fires only on the dead-to-alive transition.
+        if (wasDead)
+        {
+            Resurrected?.Invoke();
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
